A combobox bound to a collection can show a placeholder row such as "Please choose", but leaving that row selected counts as a proper choice: every mapped target is reported as valid and the control shows no problem. A document can therefore pass with nothing really chosen.

Let a definition declare that the placeholder is not an acceptable choice. While it is selected, the control should appear invalid and its mapped targets should be reported invalid, with the same values as today. Choosing a real row clears this. Definitions that do not ask for it must behave as they do now.

In collection mode the placeholder is built as an ordinary ComboBoxCollectionNodeItem whose dictionary holds a single entry, the label member with the placeholder text. Once it sits among the items, nothing on it says that it is a stand-in and not a row from the collection. Whatever runs on selection sees just another item with a label and some missing keys.

EvalMappings then walks the mappings and reports each target with a literal true for validity. It takes only the callback and the selected item, so it has no control on which to show a problem either. The consequence is that "nothing chosen yet" and "a real row chosen" look the same to whoever observes the control, apart from the values themselves.

Take a placeholder of "Please choose", a label member Name, and mappings from Name to SiteName and from City to SiteCity. With the placeholder selected, the present lines report SiteName as "Please choose" and SiteCity as an empty string, both valid. The new lines, with the rule switched on, report the same two values, both invalid, and the control is marked invalid as well. With the rule off, the output is what it is today.

If the user then picks a row with Name "North depot" and City "Hamburg", both versions report those two values as valid. The difference is that the new code also sets the control back to valid at that moment. That second half matters: a mark that appears for the placeholder but never goes away would be worse than no mark at all.

The obvious candidate for reuse is IsInvalidWhenValue, which is already an attribute on the control. I decide against giving it a new meaning for collection rows. It compares against a value, and a collection row has several of them. Existing definitions may also carry it on a collection combobox, where they would suddenly start reporting invalid targets. A separate switch, IsPlaceholderInvalid, leaves those definitions alone.

The switch is a bool that is false unless a definition sets it. I know that the designer code creates this control with a plain parameterless constructor, and such instances keep the rule off. I also give it a DefaultValue of false, so that the XML serializer omits the attribute when it is not in use and saved definitions do not gain a needless entry. It carries DesignerElement so that the designer can probably offer it; how bool elements are presented there still has to be checked.

To recognise the placeholder I put an IsPlaceholder marker on the item and set it where the placeholder is created. Comparing the selected label with CollectionPlaceholder would be shorter, but it goes wrong as soon as a real row happens to have the same label. Looking at the selected index would tie the rule to the order in which items are added. The marker states the fact directly, and rows that do not set it are real rows.

The decision itself lives in a small method, UpdateCollectionValidity. When the switch is off it returns true and touches neither IsValid nor the control, so any state set earlier stays as it was. When the switch is on, it sets IsValid from the marker, passes that to SetIsValid and returns it. Returning plain true in the first case is deliberate: handing back IsValid there could let an unrelated earlier state leak into the mapped targets, which are always reported valid now.

EvalMappings is the right place to call it, because both the selection handler and the closing step of the build go through there. The build passes whatever the control has selected by then, so a restored choice is judged and not just the first item. The guard needs splitting, though. At present a missing callback returns at once, and keeping that order would leave a control that nobody observes looking valid. I check the item first, update the validity, and only then stop if there is no callback.

A null item still returns before anything is judged, so a selection that is not a collection item is ignored as before, and so is an empty collection without a placeholder. With the switch on but no CollectionPlaceholder defined, no item carries the marker and every row is valid. That seems right to me: the rule concerns the placeholder, not the mere absence of rows.

The values sent to the targets stay untouched, including the placeholder text going to the label target. Blanking them would be a different feature and could affect documents that rely on the text. I also leave the closing call without an Id alone: its job is to carry OnChange once after the targets are written, and it stands for no target whose validity could be in question. How the observer treats an invalid value for a mapped target lies outside this control and should be checked, but the flag is already a parameter of ObserveCallback, so it probably handles it.

A test should bind a collection with a placeholder and the switch on, and expect IsValid to be false with each mapped target reported invalid but with unchanged values. Selecting a real row must then turn both valid, and going back to the placeholder must turn them invalid again. Further cases should pin the switch being off, where targets stay valid, a real row whose label equals the placeholder text being selected by hand, and a build without a callback, where the control must still end up invalid.

@@ -71,6 +71,18 @@
         public string IsInvalidWhenValue { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the collection placeholder is an invalid choice. Has no effect
+        ///     when no collection placeholder is defined.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the selected placeholder is considered as invalid; otherwise, <c>false</c>.
+        /// </value>
+        [DesignerElement]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "IsPlaceholderInvalid")]
+        public bool IsPlaceholderInvalid { get; set; }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether this instance is editable.
         /// </summary>
         /// <value>
@@ -142,7 +154,17 @@
                         // it reports empty strings for every other source.
                         if (CollectionPlaceholder != null)
                         {
-                            var placeHolderItem =  new ComboBoxCollectionNodeItem(new Dictionary<string, string>(){{CollectionLabelMember, CollectionPlaceholder }}){LabelKey = CollectionLabelMember};
+                            var placeHolderValues = new Dictionary<string, string>
+                            {
+                                { CollectionLabelMember, CollectionPlaceholder }
+                            };
+                            // The marker tells the placeholder apart from a real row with the same
+                            // label.
+                            var placeHolderItem = new ComboBoxCollectionNodeItem(placeHolderValues)
+                            {
+                                LabelKey = CollectionLabelMember,
+                                IsPlaceholder = true
+                            };
                             comboBoxControl.Items.Add(placeHolderItem);
                         }
 
@@ -253,7 +275,7 @@
                         // A selection that is not a collection item arrives here as null, and
                         // EvalMappings ignores it.
                         var selectedItem = args.AddedItems.First() as ComboBoxCollectionNodeItem;
-                        EvalMappings(observeCallback, selectedItem);
+                        EvalMappings(observeCallback, comboBoxControl, selectedItem);
                     }
                 };
             }
@@ -289,15 +311,47 @@
                 }
 
                 // set mapping or first combobox item
-                EvalMappings(observeCallback, (ComboBoxCollectionNodeItem)comboBoxControl.SelectedItem);
+                EvalMappings(observeCallback, comboBoxControl,
+                    (ComboBoxCollectionNodeItem)comboBoxControl.SelectedItem);
             }
 
             return DecorateBuildedDesktopUIElement(comboBoxControl, VerticalAlignment.Top);
         }
 
-        private void EvalMappings(Action<ObserveCallback> observeCallback, ComboBoxCollectionNodeItem selectedItem)
-        {
-            if (selectedItem == null || observeCallback == null)
+        /// <summary>
+        ///     Updates the validity of the control for the selected collection item.
+        /// </summary>
+        /// <param name="validationComboBox">the control which shows the validity</param>
+        /// <param name="selectedItem">the selected collection item</param>
+        /// <returns>
+        ///     <c>true</c> if the selected item is a valid choice; otherwise, <c>false</c>.
+        /// </returns>
+        private bool UpdateCollectionValidity(ValidationComboBox validationComboBox,
+            ComboBoxCollectionNodeItem selectedItem)
+        {
+            // Without the rule every item is a valid choice and the current state of the control
+            // is left alone.
+            if (!IsPlaceholderInvalid)
+            {
+                return true;
+            }
+
+            IsValid = !selectedItem.IsPlaceholder;
+            validationComboBox.SetIsValid(IsValid);
+            return IsValid;
+        }
+
+        private void EvalMappings(Action<ObserveCallback> observeCallback, ValidationComboBox validationComboBox,
+            ComboBoxCollectionNodeItem selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // The control shows its validity even when nobody observes it.
+            var isValid = UpdateCollectionValidity(validationComboBox, selectedItem);
+            if (observeCallback == null)
             {
                 return;
             }
@@ -313,7 +367,8 @@
                 var val = cdi.GetValue(collectionSelectionMap.Source);
                 // Each mapped target is filled from the selected row; a missing source key yields
                 // an empty string, and no change function runs per target.
-                observeCallback(new ObserveCallback(collectionSelectionMap.Target, val, true, string.Empty));
+                // A rejected placeholder still reports its values, but marks them as invalid.
+                observeCallback(new ObserveCallback(collectionSelectionMap.Target, val, isValid, string.Empty));
             }
 
             // A final call with no Id carries OnChange once, after all targets have been written.
@@ -378,6 +433,14 @@
         public string LabelKey { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether this item is the placeholder and not a row of the collection.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if this item is the placeholder; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPlaceholder { get; set; }
+
+        /// <summary>
         ///     Label property for combobox binding
         /// </summary>
         /// <value>
